The yes/no dialog can be dismissed from the keyboard but not confirmed from it: Escape answers No, while these lines give the player no key for Yes. Let the code that opens such a dialog optionally choose a key that answers Yes, for both the short and the full way of creating it. Confirming must take a deliberate press: a key already held when the dialog finishes appearing, or pressed during its animations, must not count until it is released and pressed again. Escape must always mean No, and dialogs that ask for no key must behave as they do today.

The dialog's `update` has one keyboard path of its own. Once neither `mShowAnimation` nor `mHideAnimation` is running, it asks `mEscKey` whether it is triggered and calls `noSelected` if so. Nothing comparable leads to `yesSelected`, so a player with both hands on the keyboard can back out of a question but has to reach for the mouse to agree to it. That lopsidedness is the gap I want to close.

I don't want to hardwire Enter as Yes. This dialog serves quite different questions: the studio opens one, the pause dialog uses it for picking a new doodle and for going back to the studio, and `ExitGameYesNoDialog` derives from it. Agreeing to some of those probably costs the player unsaved work, so a confirm key appearing everywhere at once would be a surprise. The opener should decide, and saying nothing should mean no key at all.

The natural place for that choice is the constructor, next to the existing per-yes flags. I keep both present signatures and give each a counterpart that takes a `Keys yesKey` just before `myGame`. The old forms pass `Keys.None`, which XNA already defines as the absence of a key, so I need no nullable type or extra boolean. The argument counts become six, seven, eight and nine, so no existing call can become ambiguous, even one that passes null for the additional text.

The chaining order needs care because of the dim state. The full constructor sets `mEndInDimState` to true, and the short one relies on running afterwards to set both dim flags to false. I move that short body onto the new seven-argument form, which chains to the full one, and let the six-argument form chain to it. Both short forms therefore still end with the flags false. The comment beside the assignment to true speaks of a single short constructor, so it has to become plural.

The harder part is what counts as a press. If `update` simply checked whether the key is down, a player who opens the dialog with Enter and holds it slightly too long would confirm the question on the first frame after the show animation, perhaps before reading it. An accidental No is cheap, while an accidental Yes may not be. So I want the key to be seen up at least once while the dialog is accepting input, and only then may the next down state confirm.

I do that with one flag, `mYesKeyArmed`. A frame with the key up arms it, and a frame with the key down while armed disarms it and reports the press. A down frame while unarmed does nothing. The early return for running animations also clears the flag, so anything seen before an animation is forgotten, and if the same dialog object is ever shown again it starts unarmed as long as its show animation gets at least one update.

The obvious alternative is a second `KeyControl` built like `mEscKey`. I would be leaning on how `isTriggered` treats a key that was already down before it was first asked, and that is behaviour I would still have to check. With the arming flag, the press is already fully determined by `KeyboardState.IsKeyUp`, so a `KeyControl` on top would add nothing. Escape keeps its existing control and its existing timing.

Take a dialog made through the short form with `Keys.Enter`, with Enter held as the show animation ends. On the first idle frame the key is down and the flag is false, so nothing happens. The player lets go, one frame arms it, and the next press calls `yesSelected`, which reports `Choice.YES`. Under the present lines that same sequence never reaches `yesSelected` through the keyboard check, because only Escape is examined. With the six-argument form the key is `Keys.None`, the helper returns false immediately, and Escape still leads to `noSelected`.

Two conflicts remain. If Escape and the Yes key go down in the same frame, the safe answer should win, so Escape is tested first and the Yes key sits in an `else` branch, which also means the two checks can't both report a choice in one update. If someone passes `Keys.Escape` as the Yes key, I treat it as no key rather than depend on that ordering, because Escape has one meaning here. A click on a button handled in `base.update` could still coincide with a key press; Escape has the same overlap today, and the hide animation probably covers it.

A test should feed `update` a series of keyboard states once the animations are idle. Held from the start gives no choice; up then down gives exactly one Yes; down during an animation and still down afterwards gives none. It should also pin that Escape gives No with and without a Yes key, that both keys together give No, that passing `Keys.Escape` never yields Yes, and that confirming by key uses the same dim and fade flags as clicking Yes, since both go through `yesSelected`.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-button dialog: the title in emphasis color, an optional paragraph wrapped at 600
  * units, then Yes and No buttons of equal width. Once the show and hide animations are idle,
- * Escape acts as No. Choosing Yes first copies the per-yes dim and doodle-fade flags into the base
+ * Escape acts as No, and a key chosen by the caller, if any, acts as Yes when freshly pressed.
+ * Choosing Yes first copies the per-yes dim and doodle-fade flags into the base
  * state, then reports the choice; No reports without touching them.
  */
 using Microsoft.Xna.Framework;
@@ -18,8 +19,19 @@
         public LiceGameYesNoDialog(string title, string additionalText, string yesChoice, string noChoice,
             bool endInDimStateOnYes, bool fadeDoodleOnYes,
             LiceGame myGame, ChoiceProcessorDelegate choiceDelegate) 
+            : this(title, additionalText, yesChoice, noChoice, endInDimStateOnYes, fadeDoodleOnYes,
+                Keys.None, myGame, choiceDelegate)
+        {
+        }
+
+        // yesKey answers Yes from the keyboard; Keys.None means that only the button does.
+        public LiceGameYesNoDialog(string title, string additionalText, string yesChoice, string noChoice,
+            bool endInDimStateOnYes, bool fadeDoodleOnYes, Keys yesKey,
+            LiceGame myGame, ChoiceProcessorDelegate choiceDelegate)
             : base(25, true, myGame, choiceDelegate)
         {
+            // Escape always means No, so it is never accepted as the Yes key.
+            mYesKey = (yesKey == Keys.Escape) ? Keys.None : yesKey;
             mEndInDimStateOnYes = endInDimStateOnYes;
             mFadeDoodleOnYes = fadeDoodleOnYes;
 
@@ -42,7 +54,7 @@
             mLines.addVertPadding(5f);
             addButton(noChoice, 0.75f, MAIN_BUTTON_COLOR, maxTextWidth, noSelected);
 
-            // The short constructor overwrites this, and yesSelected may replace it with
+            // The short constructors overwrite this, and yesSelected may replace it with
             // mEndInDimStateOnYes.
             mEndInDimState = true;
 
@@ -51,7 +63,13 @@
         }
         public LiceGameYesNoDialog(string title, string additionalText, string yesChoice, string noChoice,
             LiceGame myGame, ChoiceProcessorDelegate choiceDelegate)
-            : this(title, additionalText, yesChoice, noChoice, false, false, myGame, choiceDelegate)
+            : this(title, additionalText, yesChoice, noChoice, Keys.None, myGame, choiceDelegate)
+        {
+        }
+
+        public LiceGameYesNoDialog(string title, string additionalText, string yesChoice, string noChoice,
+            Keys yesKey, LiceGame myGame, ChoiceProcessorDelegate choiceDelegate)
+            : this(title, additionalText, yesChoice, noChoice, false, false, yesKey, myGame, choiceDelegate)
         {
             // Runs after the chained constructor, overriding the true set there, so this form
             // never dims at start or end.
@@ -66,13 +84,40 @@
             // or closes does not count as No.
             if (mShowAnimation.isRunning() || mHideAnimation.isRunning())
             {
+                // Whatever the Yes key did before or during an animation is forgotten.
+                mYesKeyArmed = false;
                 return;
             }
 
+            // Escape goes first, so No wins if both keys are pressed together.
             if (mEscKey.isTriggered(keyboard, elapsedSeconds))
             {
                 noSelected();
             }
+            else if (isYesKeyPressed(keyboard))
+            {
+                yesSelected();
+            }
+        }
+
+        // The Yes key must be seen up before a press counts, so a key still held from
+        // opening the dialog does not confirm it.
+        private bool isYesKeyPressed(KeyboardState keyboard)
+        {
+            if (mYesKey == Keys.None)
+            {
+                return false;
+            }
+
+            if (keyboard.IsKeyUp(mYesKey))
+            {
+                mYesKeyArmed = true;
+                return false;
+            }
+
+            bool pressed = mYesKeyArmed;
+            mYesKeyArmed = false;
+            return pressed;
         }
 
         private void yesSelected()
@@ -90,5 +135,7 @@
         private bool mEndInDimStateOnYes;
         private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
         private bool mFadeDoodleOnYes;
+        private Keys mYesKey;
+        private bool mYesKeyArmed = false;
     }
 }
